When a JALDANIX or EtherCAT slot names a profile that is neither built in nor in the library's own list, rebuilding the list skips it silently. Callers should be able to ask beforehand which slots are affected, so users can be warned before downloading.

UpdateProfileList walks the mapped JALDANIX and EtherCAT slots and looks each Profile name up in SlaveProfiles first, then in Profiles. If both miss, it hits `continue` and moves on. The method gives no sign that this happened, so a mistyped or removed profile looks the same to the caller as a slot that was never mapped. The rest of the method probably also blanks such a name, which would make the mistake hard to find afterwards.

I want a read-only question that can be asked before the rebuild, so I add an UnresolvedConfigs property next to AllConfigs. Recording the misses during UpdateProfileList is the other option, but that list would only exist after the names had been handled, and a second rebuild would probably leave it empty. Throwing on a miss would break callers that rebuild successfully today. The lookup rule moves into a private FindProfile used by both the property and the rebuild, so the warning cannot drift from what the rebuild really does. The built-in set still wins over Profiles, and the null-tolerant access to Profiles stays.

Take an EtherCAT slot with id 5 and Profile "GX21", with that name in neither SlaveProfiles nor Profiles. Today the loop reaches `continue` and nothing is reported. With the new property, reading it first returns an array holding that one config, so a caller can show its id and name. The rebuild itself still skips the slot. If "GX21" is in Profiles, the property returns an empty array and the rebuild adds the profile as before.

ASI slots stay out, because this loop does not resolve them either and a warning about them would describe something the rebuild never does. The returned array holds the live config objects, so the names should be read before rebuilding. A test should pin down the missing name for both protocols, a name found only in Profiles, an unmapped slot not being listed, and that reading the property leaves every slot's Profile untouched.

@@ -684,6 +684,20 @@
         public XMLSlaveConfig[] AllConfigs => JALDANIXConfigs.Concat<XMLSlaveConfig>(ASIConfigs).Concat(ECATConfigs).ToArray();
 
         /// <summary>
+        /// Mapped JALDANIX and EtherCAT slots whose profile name is found nowhere. Read this before
+        /// UpdateProfileList or Compile, which clear those names. ASI slots are not checked.
+        /// </summary>
+        public XMLSlaveConfig[] UnresolvedConfigs => MappedJALDANIX.Concat<XMLSlaveConfig>(MappedECAT).Where(x => FindProfile(x.Profile) == null).ToArray();
+
+        /// <summary>
+        /// A built-in profile wins over one in Profiles with the same name; null when neither has it.
+        /// </summary>
+        private SlaveProfile? FindProfile(string name)
+        {
+            return SlaveProfiles.TryGetValue(name, out var prof) ? prof : Profiles?.FirstOrDefault(x => x.Name == name);
+        }
+
+        /// <summary>
         /// The getter returns a new array of only the mapped slots, but the config objects are
         /// shared with the library. The setter writes each config into the slot its id names, drops
         /// ids past the array, lets a later config with a repeated id replace an earlier one, and
@@ -838,12 +852,9 @@
             //Iterate over all ECAT and JALDANIX Configs
             foreach (var slave in MappedJALDANIX.Concat<XMLSlaveConfig>(MappedECAT))
             {
-                if (!SlaveProfiles.TryGetValue(slave.Profile, out var prof))
-                {
-                    prof = Profiles?.FirstOrDefault(x => x.Name == slave.Profile);
-                    if (prof == null)
-                        continue;
-                }
+                var prof = FindProfile(slave.Profile);
+                if (prof == null)
+                    continue;
 
                 profileSet.Add(prof); //Add profile to list
             }
